ZZSetting can only answer yes/no questions. A ZZSETTING value is looked up for the logon first, then for the global row, then falls back to the caller's default, but the only way to get the result is as a boolean that is true when the value is "YES". Settings that hold a text or a number, such as a page size or a default code, cannot be read without copying the lookup query. The same setting lookup should also return the stored text or a whole number, with the same logon-then-global-then-default order. Existing boolean reads must behave exactly as they do now.

ZZSetting has a single method, getBoolean. It runs one query against ZZSETTING for the given SETTING_CODE where LOGON_ID is either the current ZZLOGON_ID or the empty string. It orders by LOGON_ID descending and keeps one row. Any non-empty logon sorts after '' in ascending order, so descending puts the logon's own row first. The global row is only used when the logon has none. The loop writes the row's value over the caller's default, and the method returns whether the result equals "YES".

The lookup order itself is useful and already right. The gap is that it is tied to a boolean answer. A form that wants a numeric or text setting has nowhere to go. It would have to copy the query, with its ORDER BY and LIMIT trick, and any copy risks getting the precedence between the logon row and the global row wrong. Callers already treat ZZSetting as the place to read settings: a view reads ZZLOOKUP_ANY_COLUMN through it and a form reads ZZOrderByAsc. So this is the natural place for other value types too.

I want a string reader and an integer reader next to getBoolean. They should have the same shape: a setting code plus a caller default, returned when neither the logon nor the global row exists. To keep the three readers from drifting apart, I will move the query into one private helper. It returns the stored value, or null when no row came back. getString returns that value or the default. getInteger converts it, or returns the default unchanged. getBoolean then becomes a comparison of getString's result with "YES".

ZZDefault, further down the file, already works this way. Its private Value helper returns null for "no row", and the public getDefault overloads pick either the current value or a converted value. It converts through an XConvert instance held in a private field. Following that pattern keeps the file consistent, and it means I need no new import. XConvert comes from the Util namespace that is already imported, and ToInt is already called on it in the same way. I considered keeping getBoolean's loop and just adding two more loops. That would put three copies of the SQL text in one class, which is the duplication I am trying to prevent.

I have to be careful that getBoolean does not change. Today, with no row, it compares the caller's default with "YES". So getBoolean("ZZOrderByAsc", "YES") with no rows gives true, and getBoolean(x, "NO") gives false. Under the new lines the helper returns null, getString hands back the default, and the comparison is the same. With getBoolean(code, null) and no row, today's code compares null with "YES" and gets false. The new path also ends in null == "YES", which is false.

The other case to check is a row whose SETTING_VALUE is database null. Today row[0].ToString() turns it into an empty string, which replaces the default, and getBoolean returns false. I will keep row[0].ToString() in the helper, so the helper returns "" rather than null. getString then returns "" instead of the default, and getBoolean still returns false. That keeps the current meaning that a row exists and its value is empty. I do not want to quietly turn such a row back into "use the default". That would change what getBoolean answers for a caller whose default is "YES".

An example with two rows: a global row says "YES" for ZZLOOKUP_ANY_COLUMN and the logon's row says "NO". The descending order puts the logon's "NO" first. getBoolean returns false now and after the change, and getString on the same code returns "NO". A numeric example: a global row holds "20" for some page-size code and the logon has no row. Today the only thing a caller can learn is getBoolean, which gives false because "20" is not "YES". With the new reader, getInteger(code, 10) returns 20. With no rows at all, it returns 10.

For a value that is not a number, getInteger passes the stored text to XConvert.ToInt. What that returns for garbage is probably the same as what ZZDefault's integer overload already gets for a bad ZZDEFAULT value. I will not add my own parsing or error handling on top. That keeps the two integer readers in the file behaving alike, and leaves the conversion rules where they already live.

I am not adding a DateTime reader. The task only asks for text and whole numbers, and a date setting would raise format questions that nothing here asks about. The query text stays character for character, including the parameters and LIMIT 1. It simply moves into the helper, so the stored table and the order of precedence are untouched.

The class comment currently says that "YES" is true, which reads as if the class only returns booleans. I will rewrite it. It should still describe the logon, then global, then default order, and it should say what each reader returns: getBoolean treats "YES" as true, getString gives the stored value, and getInteger converts it.

A test should pin down several cases. Each reader should return its default when there is no row. The logon's row should win over the global row for all three readers. getInteger should convert a stored "20" to 20. getBoolean should keep its current answers, including a "YES" default with no row giving true and an empty stored value giving false.

The method names stay, and getBoolean's signature is unchanged. The existing calls for ZZOrderByAsc and ZZLOOKUP_ANY_COLUMN still compile and get the same results. Callers will only notice that two extra public readers are available on the same object.

@@ -70,17 +70,38 @@
 
 	/// <summary>
 	/// A ZZSETTING value for the logon, else the global one (LOGON_ID ''), else the default;
-	/// "YES" is true.
+	/// getBoolean reads "YES" as true, getString gives the value as stored and getInteger
+	/// converts it to a number.
 	/// </summary>
 	public class ZZSetting : BLogic
 	{
+		private XConvert _Convert = new XConvert();
+
 		public bool getBoolean(string code, string value)
 		{
+			return getString(code, value) == "YES";
+		}
+
+		public string getString(string code, string value)
+		{
+			string setting = Value(code);
+			return setting == null ? value : setting;
+		}
+
+		public int getInteger(string code, int value)
+		{
+			string setting = Value(code);
+			return setting == null ? value : _Convert.ToInt(setting);
+		}
+
+		private string Value(string code)
+		{
+			string setting = null;
 			foreach (object[] row in Trans.Query("SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0 AND LOGON_ID IN (@p1, '') ORDER BY LOGON_ID DESC LIMIT 1", code, ZZLOGON_ID))
 			{
-				value = row[0].ToString();
+				setting = row[0].ToString();
 			}
-			return value == "YES";
+			return setting;
 		}
 	}
 
